An equipment row can hold several model types, but its labels cover only the types from the latest read, so earlier types vanish and placing missing items can be refused wrongly. The type label also gives bare names: no numbers, and identical names from different families look the same. A row should describe every type it holds, with the number of instances of each, and stay right after instances are added or deleted, including instances of a type new to the row. A type read from both a link and the current document should count as current.

The row accumulates its model data. SetRevitInfo for instances appends new instances to Instances and new types to TypeIds, so after several calls the row holds everything it has been given. The labels do not follow that rule: they are built from the distinct types of the current call alone, and the overload that takes one ModelledItem builds them from that single item. The lists and the text beside them therefore disagree as soon as there is a second call with other types.

The combined label even disagrees with itself. Its family text is formatted with the count of TypeIdsInCurrentDocument, which covers all held types from the current document, while its type text joins only the names passed in. One half speaks for the row and the other half for the last read.

The same cause reaches a decision. The typeCanBeAdded field is written while labels are refreshed, and CanAddMissingEquipment reads it. If a later call brings only linked types, the field becomes false although a suitable type from the current document is still held. A flag that decides whether equipment can be placed should not depend on the order in which documents are read.

Take a row that first receives three instances of "Desk 120" from the current document and then two of "Desk 160" from a link. Today the type label ends as "Desk 160" and typeCanBeAdded is false. With GrossCount 7 and ModelCountTotal 5, CanAddMissingEquipment is false even if "Desk 120" is one-level-based. With the labels and the check resting on everything held, the label becomes "3 x Desk 120, 2 x Desk 160" and CanAddMissingEquipment is true.

The second weakness is what the combined text says. It joins names with commas, so two families that each have a type "Standard" give "Standard, Standard". With two instances from family "Desk" and one from "Table", I want "2 x Desk: Standard, 1 x Table: Standard". The family name appears only when a name would otherwise be ambiguous, which keeps the usual label short. The "family: type" form mirrors the "{0}: {1}" pattern that the row's family label probably already uses for category and family.

Types that share both family and name are a separate case, for example the same family loaded in the current document and in a link. Listing them twice would tell the user nothing, so I group by family name and type name and add up their instances. GroupBy keeps the order of first appearance, so entries stay in the order in which the types arrived.

A type can also be held without any instance, because the single-item overload stores a type and leaves the counts alone. I show such a type by name only rather than with a zero. A row whose types have no instances and differ in name then reads exactly as the comma-separated list does today.

I considered keeping the refresh method that takes a sequence and simply passing TypeIds to it. That would mend the accumulation, but the parameter would invite the same mistake again. A parameterless refresh that always reads TypeIds leaves callers nothing to get wrong. For the same reason I drop typeCanBeAdded and let CanAddMissingEquipment ask the held current-document types directly whether any is one-level-based. That single question also covers the present check that such a type exists at all.

Storing types needs some care. At present an id that is already held is skipped, yet the labels still come from the object just passed in. If labels read only TypeIds, a renamed type read again under the same UniqueId would keep showing its old name. So the newer reading has to replace the held one. The exception is a linked reading, which must not displace one from the current document, or the row would lose a type it can act on. The reverse order improves as a result: when the link is read first and the current document later under the same id, the row now holds the current one, and TypeIdsInCurrentDocument includes it.

AddInstance and DeleteInstance matter because the label now carries numbers. AddInstance at present adds to Instances and raises both counts, but it never looks at the instance's type. An instance of an unknown type would be missing from the label, so its type has to be stored as well. Deleting leaves the type in place: after the last instance of one type is gone, the label shows that type without a number, and the row still knows it for placing more.

With a single type the label shows no number, so adding or deleting an instance of that type cannot alter the text. Refreshing anyway would invoke GetPreviewImage and GetKeyValue for nothing, so these two methods refresh only when the row holds several types or has just gained one. I also leave key values out of the combined label, as today. Including them would call the delegate for every type after each model edit, and that probably reads from the Revit document.

The numbers in the label count held instances. AddInstance raises ModelCountTotal even when AddUnique finds the instance already present, so the label can add up to less than that total. I leave the counting rules as they are. They feed the comparisons with GrossCount, and changing them is a separate decision from describing the types correctly.

For callers the public signatures stay the same, and ModelEquipmentViewModel, which derives from this class, still has the protected setters on both labels. What does change is the content of RevitTypeLable for rows with several types, and the single-item overload now yields a combined label, without a preview, when other types are already held. If anything parses that label instead of displaying it, it would need a look; I expect it is only bound in views, but that still has to be checked.

Tests should pin down the two examples above, including CanAddMissingEquipment after a later linked-only read. They should also cover a type read first from a link and then from the current document under one UniqueId, a renamed type read again, and an added instance whose type is new to the row. Deleting the last instance of one of two types should leave its bare name in the label. A row with one type should keep its plain name and preview after an add and a delete, with no further call to the preview delegate.

@@ -33,13 +33,6 @@
         [NotNull]
         private readonly Func<ModelledItem, Size, Bitmap> GetPreviewImage;
 
-        /// <summary>
-        /// Set by RefreshLabels and read only by CanAddMissingEquipment. It is true when the shown
-        /// type, or with several types any one of them, is a one-level-based family from the
-        /// current document rather than a link.
-        /// </summary>
-        private bool typeCanBeAdded;
-
         [NotNull]
         protected abstract ISharedListCommandsProvider RevitEquipmentListVM { get; }
 
@@ -79,25 +72,50 @@
             this.Instances.AddRange(uniqueInstances);
             this.ModelCountCurrentModel += uniqueInstances.Count(x => !x.InDocument.IsLinkedDocument);
 
-            // This list may repeat types. Only types not yet in TypeIds are stored, but the labels
-            // are built from the distinct types of this call alone.
-            var typeIds = instances.Select(e => e.Type).ToList();
-            var uniqueTypes = typeIds.Distinct(typeRead => typeRead.UniqueId).Where(typeRead => !this.TypeIds.Any(x=>string.Equals(x.UniqueId, typeRead.UniqueId))).ToList();
-            this.TypeIds.AddRange(uniqueTypes);
-
-            this.RefreshLabels(typeIds.Distinct(symbol => symbol.UniqueId));
-        }
-
-        /// <summary>
-        /// Marks the row as modelled and adds the type unless it is already present. The labels
-        /// then come from this type only, and the counts are left unchanged.
+            // Types accumulate over repeated calls, for example one per document, and the labels
+            // always describe all of them.
+            this.StoreTypes(instances.Select(e => e.Type));
+            this.RefreshLabels();
+        }
+
+        /// <summary>
+        /// Marks the row as modelled and stores the type. The labels then describe every type the
+        /// row holds, and the counts are left unchanged.
         /// </summary>
         public void SetRevitInfo([NotNull]ModelledItem modelledItem)
         {
             this.HasModelObject = true;
 
-            this.TypeIds.AddUnique(modelledItem);
-            this.RefreshLabels(modelledItem);
+            this.StoreTypes(new[] { modelledItem });
+            this.RefreshLabels();
+        }
+
+        /// <summary>
+        /// Keeps one entry per unique id in TypeIds. Returns true if at least one type was not
+        /// held before.
+        /// </summary>
+        private bool StoreTypes([NotNull]IEnumerable<ModelledItem> types)
+        {
+            var hasNewType = false;
+
+            foreach (var type in types)
+            {
+                var index = this.TypeIds.FindIndex(x => string.Equals(x.UniqueId, type.UniqueId));
+
+                if (index < 0)
+                {
+                    this.TypeIds.Add(type);
+                    hasNewType = true;
+                }
+                // The latest reading wins, so that a renamed type shows its new name. A linked
+                // reading never displaces one from the current document.
+                else if (!type.InDocument.IsLinkedDocument || this.TypeIds[index].InDocument.IsLinkedDocument)
+                {
+                    this.TypeIds[index] = type;
+                }
+            }
+
+            return hasNewType;
         }
 
         /// <summary>
@@ -147,9 +165,6 @@
             if (image != null)
                 this.ModelPreviewImage = image.ToImageSource();
 
-            this.typeCanBeAdded = modelledItem.IsOneLevelBasedFamily && !modelledItem.InDocument.IsLinkedDocument;
-
-
             // The label properties are auto-properties that raise no notification themselves, so
             // bound views learn of the changes only through these calls.
             this.OnPropertyChanged("RevitFamilyLable");
@@ -158,26 +173,23 @@
         }
 
         /// <summary>
-        /// With one type this delegates to the single-type overload. With several types it shows a
-        /// combined view, and with none it changes nothing.
-        /// </summary>
-        private void RefreshLabels([NotNull]IEnumerable<ModelledItem> types)
-        {
-            var typeList = types.ToList();
-            if (typeList.Count == 1)
-            {
-                this.RefreshLabels(typeList.First());
+        /// Describes all types held in TypeIds. With one type this delegates to the single-type
+        /// overload. With several types it shows a combined view, and with none it changes nothing.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            if (this.TypeIds.Count == 1)
+            {
+                this.RefreshLabels(this.TypeIds[0]);
                 return;
             }
-            if (typeList.Count > 1)
-            {
-                // The number shown counts all accumulated current-document types, not only the
-                // types passed in this call.
+            if (this.TypeIds.Count > 1)
+            {
+                // The number shown counts the current-document types only, while the type label
+                // also names the linked ones.
                 this.RevitFamilyLable = Language.Language.GetLang("LANG_FAMILY_SYMBOLS_MATCHED").FormatWith(this.TypeIdsInCurrentDocument.Count());
-                // Aggregate has at least two names here, so it cannot fail on an empty sequence.
-                this.RevitTypeLable = typeList.Select(familySymbol => familySymbol.Name).Aggregate((current, next) => current + ", " + next);
+                this.RevitTypeLable = string.Join(", ", this.GetTypeDescriptions());
                 this.ModelPreviewImage = null;
-                this.typeCanBeAdded = typeList.Any(type => type.IsOneLevelBasedFamily && !type.InDocument.IsLinkedDocument);
 
                 this.OnPropertyChanged("ModelPreviewImage");
                 this.OnPropertyChanged("RevitFamilyLable");
@@ -185,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// One text per family and type name, in the order the types were stored, such as
+        /// "3 x Desk 120".
+        /// </summary>
+        private IEnumerable<string> GetTypeDescriptions()
+        {
+            // The same family may be loaded in the current document and in a link. Such types look
+            // alike to the user and share one entry.
+            var entries = this.TypeIds.GroupBy(type => new { type.FamilyName, type.Name }).ToList();
+
+            foreach (var entry in entries)
+            {
+                // The family is named only where the type name alone would be ambiguous.
+                var isAmbiguous = entries.Count(other => other.Key.Name == entry.Key.Name) > 1;
+                var description = isAmbiguous ? "{0}: {1}".FormatWith(entry.Key.FamilyName, entry.Key.Name) : entry.Key.Name;
+
+                var instanceCount = this.Instances.Count(instance => entry.Any(type => string.Equals(type.UniqueId, instance.Type.UniqueId)));
+
+                // A type without instances is shown by its name alone.
+                yield return instanceCount > 0 ? "{0} x {1}".FormatWith(instanceCount, description) : description;
+            }
+        }
+
         public string RevitRoomId { get; private set; }
 
         /// <summary>
@@ -195,16 +230,19 @@
         /// <summary>
         /// FamilyType  
         /// </summary>
+        /// <remarks>
+        /// With several types this lists each of them with its number of instances.
+        /// </remarks>
         public string RevitTypeLable { get; protected set; }
 
         public bool CanAddMissingEquipment
         {
             get
             {
-                // Placing more needs planned demand above the modelled total, a current-document
-                // type and an addable type. For example, GrossCount 5 and ModelCountTotal 3 give
-                // true when both other conditions hold.
-                return this.GrossCount > this.ModelCountTotal && this.TypeIdsInCurrentDocument.Any() && this.typeCanBeAdded;
+                // Placing more needs planned demand above the modelled total and at least one
+                // held type that is a one-level-based family from the current document. For
+                // example, GrossCount 5 and ModelCountTotal 3 give true when such a type exists.
+                return this.GrossCount > this.ModelCountTotal && this.TypeIdsInCurrentDocument.Any(type => type.IsOneLevelBasedFamily);
             }
         }
 
@@ -312,7 +350,8 @@
 
         /// <summary>
         /// A null argument is ignored. Otherwise both counts rise by one, treating the instance as
-        /// current-document, even if AddUnique finds it already present.
+        /// current-document, even if AddUnique finds it already present. The type of the instance
+        /// is stored as well, so that the labels cover it.
         /// </summary>
         public void AddInstance(ModelledInstance uniqueId)
         {
@@ -321,6 +360,12 @@
                 this.Instances.AddUnique(uniqueId);
                 this.ModelCountTotal++;
                 this.ModelCountCurrentModel++;
+
+                // The label of a single known type shows no number, so it needs no rebuild and no
+                // new preview image.
+                var hasNewType = this.StoreTypes(new[] { uniqueId.Type });
+                if (hasNewType || this.TypeIds.Count > 1)
+                    this.RefreshLabels();
             }
         }
 
@@ -331,6 +376,11 @@
             var count = this.Instances.RemoveAll(x => !x.InDocument.IsLinkedDocument && string.Equals(x.UniqueId, uniqueId));
             this.ModelCountTotal -= count;
             this.ModelCountCurrentModel -= count;
+
+            // The type stays in TypeIds even without instances, so that it can be placed again.
+            // Only the combined label shows numbers that may have changed.
+            if (count > 0 && this.TypeIds.Count > 1)
+                this.RefreshLabels();
         }
 
         public override void Refresh()
